The "include food ingredients" option leaves out any ingredient that is itself edible. Raw foods that are cooked or crafted into another food are skipped, so with food ingredients on and foods off, their stacks stay at vanilla size. Everything that goes into a food should count as an ingredient, edible or not. The logged ingredient list will then include these items too.

FindFoodIngredients collects foods from the ObjectDB items. It then follows the (source, produced) links backwards from them. The visited marker is the foods set itself: a source is recorded in added only when foods.Add(link.Key) returns true. Any source that is already a food fails that Add, so it never reaches added. The comment states this outright: a food used to make another food is not added. FoodIngredients becomes added, and Apply raises an item through the ingredient rule only if FoodIngredients contains its prefab name.

That is only harmless when BiggerStacksIncludeFood is also on. Then the food rule catches those items anyway. With foods off and ingredients on, every edible raw item that feeds a cooked or crafted food is left at its vanilla limit, although it is plainly an ingredient. Take a raw edible R with vanilla limit 50 that a recipe turns into food F, with multiplier 4. The link (R, F) exists, but foods already holds R, so added never gets R. R stays at 50. After the fix, R lands in the ingredient set and Apply writes 200.

I could keep the comment's intent and instead change the condition in Apply, so the ingredient rule also checks IsFood. That would raise every food, including ones that feed nothing, which turns the ingredient switch into the food switch. The cleaner fix is in the traversal itself. I stop using foods as the visited set and let added carry that role. A link counts when its produced prefab is a food or is already in added, and added.Add(link.Key) returning true is what sets grew. Termination still holds, because each name can enter added only once. Chains still work: if B is crafted into A and A cooks into food F, A enters first, and then B follows through the added.Contains check.

One edge case becomes possible now that foods are no longer excluded: a link from a prefab to itself. Before, it was absorbed by foods.Add failing. Now a food linked to itself would become its own ingredient. That proves nothing about feeding another food, so links whose key equals their value are skipped. Two different foods that feed each other both count, which is correct. Non-food ingredients behave exactly as before, since they were already added. The log line prints added, so its count and list now include the edible ingredients. Repeated calls with unchanged recipes still log nothing, thanks to the SetEquals check. The comments on FoodIngredients and on added need to say that edible ingredients are included.

A test should build links where an edible item feeds a food and a plain item feeds the same food. With IncludeFood false and IncludeFoodIngredients true, both limits should be multiplied. A food that only links to itself should stay at its vanilla limit. The test needs VanillaStack cleared first, as the existing tests do.

@@ -47,7 +47,8 @@
         private static string _parsedItemsSource;
 
         // Prefab names of everything that can be crafted, cooked or smelted
-        // into a food. Recomputed from the ObjectDB recipes and stations
+        // into a food, edible or not: a food that goes into another food
+        // counts too. Recomputed from the ObjectDB recipes and stations
         // whenever the limits are applied.
         private static HashSet<string> FoodIngredients = new HashSet<string>();
 
@@ -198,8 +199,10 @@
                 db.m_items.Select(p => p != null ? p.GetComponent<ItemDrop>() : null)
                     .Where(d => d != null && IsFood(d.m_itemData.m_shared))
                     .Select(d => d.name));
-            // Holds only names that weren't foods to begin with. foods.Add returns false for a
-            // name already present, so a food used to make another food is not added.
+            // Holds every name that leads to a food, including foods that are themselves used to
+            // make another food, such as an edible raw item that is cooked into a meal. A link
+            // from a prefab to itself proves nothing and is skipped, so a food only counts when
+            // it feeds some other food.
             var added = new HashSet<string>();
             bool grew = true;
             // Repeats until a pass adds nothing, so chains of any length are followed. For
@@ -209,11 +212,11 @@
             {
                 grew = false;
                 foreach (KeyValuePair<string, string> link in links)
-                    if (foods.Contains(link.Value) && foods.Add(link.Key))
-                    {
-                        added.Add(link.Key);
+                {
+                    if (link.Key == link.Value) continue;
+                    if ((foods.Contains(link.Value) || added.Contains(link.Value)) && added.Add(link.Key))
                         grew = true;
-                    }
+                }
             }
 
             // Replaced and logged only when the set differs, so repeated calls with unchanged
